When one KNX/IP connection goes away, the active connections it added can only be looked up together and then have to be removed one at a time, so other threads can get in between. Allow dropping them all in one step and tell the caller which ones went.

FindByAddedBy gives a caller a separate list of everything whose AddedBy equals the given KnxIpConnection, and the lock is released as soon as that list is returned. That suits reading, but it is a poor start for a cleanup. A caller who wants those connections gone has to walk the result and remove each entry, and every removal takes the lock again. In between, another thread can add a further connection for the same owner, which the earlier result does not contain and which therefore stays behind. KnxIpProxy reports its connection as opened while the count is above zero, so such a leftover, or a half-finished cleanup, shows up there.

I want the search and the removal under one hold of the lock, so I add RemoveByAddedBy beside the lookup, with the same comparison and the same return type. Returning the removed connections matters because the caller probably still has to close them or notify someone, and after the removal the collection can no longer say which they were. A bare RemoveAll would be shorter, but it yields only a number and leaves no natural place to log each connection, while the header comment promises that removals are logged.

Take a list holding A and B added by X, and C added by Y. Today FindByAddedBy(X) returns A and B and the list still holds all three. RemoveByAddedBy(X) also returns A and B, in that order, but leaves only C and logs two removals. For an owner with no connections it returns an empty result, logs nothing and changes nothing. FindAll builds its own list, so removing from _list inside the loop does not disturb the enumeration, and the caller can enumerate the result after the lock is released.

FindByAddedBy keeps its behaviour, and moving any caller over to the new method is a separate step. A test should pin down the returned connections and their order, that another owner's entry survives, and that a second call for the same owner returns nothing. The header comment should mention the grouped lookup and removal too, since it speaks only of predicates.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of active KNX connections in a list that is shared between threads and guarded by
  * one lock object. Each member takes that lock for the whole list operation. Adds and removals are
- * logged, and lookups take a caller-supplied predicate.
+ * logged, and lookups take a caller-supplied predicate. The connections that one KnxIpConnection
+ * added can also be looked up or removed together.
  */
 using log4net;
 using System;
@@ -81,5 +82,23 @@
                 return _list.FindAll(c => c.AddedBy == knxIpConnection).ToList();
             }
         }
+
+        /// <summary>
+        /// Removes all connections added by the given KnxIpConnection under a single lock and
+        /// returns the removed ones, so the caller can still finish them off.
+        /// </summary>
+        public IEnumerable<ActiveKnxConnection> RemoveByAddedBy(KnxIpConnection knxIpConnection)
+        {
+            lock (_lock)
+            {
+                List<ActiveKnxConnection> removed = _list.FindAll(c => c.AddedBy == knxIpConnection);
+                foreach (ActiveKnxConnection con in removed)
+                {
+                    Log.InfoFormat("removing KNX connection {0}", con);
+                    _list.Remove(con);
+                }
+                return removed;
+            }
+        }
     }
 }
